The detail animation only takes its speed when the bathyscaphe dives, surfaces or gets a power update. An animation that starts between those moments, or is already playing when the scene begins, runs at its own time scale until the next one, so the detail can crawl in mid-dive. It should run at the current power and dive speed from the start, overriding any time scale set beforehand.

ApplySpeed works out one speed and writes it to the TimeScale of every entry in SkGraphic.AnimationState.Tracks. That collection holds the entry currently playing on each track, so the value belongs to those entries and not to the track itself. When another animation replaces one of them, the new entry arrives with its own time scale, normally 1, and nothing here touches it until one of the three subscriptions in Start fires. Start itself only subscribes, so the animation already playing at that point waits in the same way unless a source happens to emit on subscription.

With the defaults described in the comment, a power factor of 0.25 gives 4.75 on the surface and 8 while diving. Suppose the bathyscaphe is down and a queued animation takes over with no power change. Under the present lines it plays at 1 until the next event, an eighth of the intended speed. Under the new ones it gets 8 as it starts, or 4.75 if the same thing happens on the surface. With a factor of 0 on the surface the result is 1, which hides the fault at rest and makes it easy to miss.

I want the speed set at the moment an entry starts, and Spine's animation state raises a Start event with exactly that entry. Walking the queued entries inside ApplySpeed would miss animations requested after the last update, and rewriting every track each frame would repeat work for a value that rarely changes. Setting the time scale of the whole animation state is tempting, but it would multiply with whatever each entry carries and would also speed up crossfades, which is a different effect from today's. The calculation moves into its own method so that both paths share one formula, and it reads pointDown and the factor when asked, so no stored speed can go stale.

Start also calls ApplySpeed once, after the subscriptions, to cover whatever is already playing. This asks effectBaseController for its factor earlier than before; it is probably ready by then, but that is worth checking in the scene. The event is hooked only if an animation state exists, in line with the guard in ApplySpeed. If the skeleton is ever reinitialised with a fresh state, the hook would not carry over, and I accept that limit. A time scale assigned to a queued entry in advance is now overridden when it starts, where before it lasted until the next update. The header comment lists when the speed is computed, so it has to mention both new moments.

A test should start a second animation while diving, with no power update after it, and expect 8 at a factor of 0.25. It should repeat this after surfacing and expect 4.75, and also check that the initial animation has the right speed once Start has run. Dive, surfacing and power updates should keep giving the values they give now.

@@ -1,7 +1,8 @@
 /*
  * Sets the playback speed of a Spine detail animation from the effect power and from whether the
- * bathyscaphe is diving. The speed is recomputed on each dive, each surfacing and each power
- * update, and the result is applied to every animation track.
+ * bathyscaphe is diving. The speed is computed at the start and again on each dive, each surfacing
+ * and each power update, and the result is applied to every animation track. An animation that
+ * starts in between takes the current speed as it starts.
  */
 using DrasaRa.Bathyscapher.Model.Gaming;
 using DrasaRa.Bathyscapher.Model.Gaming.Effects;
@@ -49,6 +50,15 @@
             }).AddTo(disposable);
             
             effectBaseController.OnUpdatePwr.Subscribe(OnUpdatePwr).AddTo(disposable);
+
+            // The time scale belongs to a track entry, so each new entry needs the speed again.
+            if (SkGraphic.AnimationState != null)
+            {
+                SkGraphic.AnimationState.Start += track => track.TimeScale = GetSpeed();
+            }
+
+            // Covers the animation that is already playing.
+            ApplySpeed();
         }
 
         private void MoveDown()
@@ -68,6 +78,18 @@
             ApplySpeed();
         }
 
+        /// <summary>
+        /// Speed for the present effect power and dive state.
+        /// </summary>
+        private float GetSpeed()
+        {
+            var factor = effectBaseController.GetFactorPower();
+            // Linear scale between minSpeed and maxSpeed. A factor of 0.25 gives 1 + 0.25 × 15 =
+            // 4.75, and while diving the floor of 8 raises this to 8.
+            var skeletonSpeed = minSpeed + factor * (maxSpeed - minSpeed);
+            return pointDown ? Mathf.Max(skeletonSpeed, speedWhenBathyscapheAtBottom) : skeletonSpeed;
+        }
+
         private void ApplySpeed()
         {
             // Nothing to update until the skeleton has an animation state.
@@ -76,11 +98,7 @@
                 return;
             }
             
-            var factor = effectBaseController.GetFactorPower();
-            // Linear scale between minSpeed and maxSpeed. A factor of 0.25 gives 1 + 0.25 × 15 =
-            // 4.75, and while diving the floor of 8 raises this to 8.
-            var skeletonSpeed = minSpeed + factor * (maxSpeed - minSpeed);
-            var speed = pointDown ? Mathf.Max(skeletonSpeed, speedWhenBathyscapheAtBottom) : skeletonSpeed;
+            var speed = GetSpeed();
             
             foreach (var track in SkGraphic.AnimationState.Tracks)
             {
